Deleting resource types works on one record at a time. Anyone clearing several has to call the delete repeatedly. If one record is refused partway through, the earlier ones are already gone, the later ones were never looked at, and the message does not say which record was the problem. We want to delete a list of resource types in one call, all or nothing. If any record is missing, changed by someone else or not permitted, nothing is deleted and the error lists every such record with its EntryID and reason. Deleting a single record must behave exactly as it does now.

The present delete accepts one ResourceType. It validates, runs PreDeleteCheck and then hands a table name and a condition to Utils.M, returning the affected row count. That is fine for one row. For a selection of rows it leaves the caller to write a loop, and a loop over this method has poor failure behaviour, because each pass both checks and deletes before the next record has been examined at all.

PreDeleteCheck signals every refusal by throwing. It throws "Record not found." when the reload does not give exactly one row, "Record was modified by another user." when the SysRowVersion values differ, and "You are not allowed to delete this record." when the permission verdict is negative. None of these texts carries the EntryID. With one record that is no loss, since the caller knows what it asked for. With several, the text alone does not say which record failed.

Take three records with EntryID 42, 57 and 63, where 57 has been saved by someone else since it was loaded and 63 no longer exists. Looping over the present method, 42 is deleted, 57 throws "Record was modified by another user.", and the loop stops there. The user is left with one row gone, an error that names no record, and no hint that 63 is a problem too. Fixing 57 and retrying only uncovers the next obstacle.

What I want is a list overload that does all the checking first and deletes only if everything passed. For the same three records it throws one exception whose first line is "No record was deleted.", followed by "EntryID 57: Record was modified by another user." and "EntryID 63: Record not found." Record 42 is still there, and the user sees both problems at once.

The gates themselves must not be written twice. A second copy of the version and permission rules for the list case would drift from the first sooner or later. So PreDeleteCheck stays the only place that decides, and it gains an optional Refusals list. Without the list it throws exactly as before. With one, it records the reason and returns null, so the caller can carry on to the next record.

The alternative the code suggests is to leave PreDeleteCheck alone and catch its exceptions inside the new overload. I don't like that, because the refusals are plain Exception instances. A catch wide enough to take them would also swallow a lost connection or a SQL error during the reload and present it as a reason attached to some record. With an explicit list, only the three deliberate refusals are collected, and any real failure still surfaces at once as itself.

The throw-or-collect choice is the same at all three gates, so it goes into a small private helper, RefuseDelete. It throws a plain Exception with the untouched message when there is no list, and otherwise adds the message prefixed with the EntryID. It returns null typed as ResourceType so that each gate can leave with a single return. That return matters: a gate that merely noted a refusal and fell through would go on to index an empty result or run checks that no longer mean anything.

A null return from PreDeleteCheck is easy to overlook, so the list overload does not rely on it. It looks only at whether Refusals holds anything, and it does so after the loop and before Utils.M. The single delete passes no list, so it can never receive a null from a refused gate, and its exception type and texts stay the same.

For the deletion itself I considered calling Utils.M once per record. That would bring part of the problem back: if the third call failed, the first two rows would already be gone. One call with a condition such as "EntryID IN (42,57,63)" leaves the work to a single statement, which SQL Server applies as a whole or not at all. This assumes that Utils.M places the condition text unchanged in the WHERE clause, which is probably so given that it already takes a free-form string, but it has to be checked before this is relied on. The row count it returns goes straight back to the caller.

The existing call strips a leading " AND " with Substring(5) and then applies a Replace for a SysRowID fragment. The list condition needs neither. It is built without the prefix, and it contains nothing but ids written in invariant culture, so there is no such fragment to remove. Copying that handling over would only puzzle the next reader.

Validation keeps its place ahead of the checks. All records go through ValidateBeforePost in a first loop, and only then does the second loop start reloading rows. An exception from validation passes through unchanged and stops the call at the first record that fails, so it is not part of the collected list. Since that also happens before Utils.M, nothing is deleted in that case either. I accept that difference, because I would rather not rewrap exceptions whose type a caller may depend on.

An empty list needs its own answer, because "EntryID IN ()" is not valid SQL. Returning 0 is the natural result: nothing was asked for and nothing was removed. A record listed twice is harmless to the statement, since IN matches the row once however often the id appears. Both copies still go through the checks, which is right, because one of them may carry an older SysRowVersion. If both are refused, the message has a line for each.

Two limits remain. Checking the whole list before deleting makes the gap between the first check and the delete longer than it is for one record, so a save landing in that gap goes unnoticed a little more often; the single delete has the same gap, only shorter. The records are also checked one after another, so the cost grows with the list. For a selection made on a screen that seems acceptable, and it keeps the order of the messages the same as the order of the input.

Tests should pin down the mixed case first: with 42 valid, 57 stale and 63 missing, Utils.M is not reached, 42 survives, and the message has both lines in input order. With all three valid, the rows disappear and the result is 3. An empty list gives 0 without touching the database. The single delete should be held to its three existing messages with no EntryID prefix, since that is where a slip in the shared helper would show.

@@ -3,9 +3,11 @@
  * passing it to Utils helpers; DTO methods then map the returned readers into typed lists. A
  * delete first runs ValidateBeforePost and then PreDeleteCheck. PreDeleteCheck reloads the row
  * through the int overload, requires a matching SysRowVersion and, when the updater is not the
- * creator, checks permission before the EntryID condition goes to Utils.M. The read overloads
- * differ only in how their query is composed and validated. The insert builds column, value,
- * assignment and filter strings in parallel, and Substring trims the leading separator from each.
+ * creator, checks permission before the EntryID condition goes to Utils.M. Deleting a list takes
+ * every record through the same steps, gathers the refusals of PreDeleteCheck and calls Utils.M
+ * once, only when there are none. The read overloads differ only in how their query is composed
+ * and validated. The insert builds column, value, assignment and filter strings in parallel, and
+ * Substring trims the leading separator from each.
  */
 using System;
 using System.Collections.Generic;
@@ -49,21 +51,63 @@
         }
 
         /// <summary>
+        /// Deletes several records in one call, all or none. Every record is checked before the
+        /// first one is deleted, and the exception lists each refused record with its EntryID.
+        /// </summary>
+        /// <returns>The number of rows affected, or 0 for an empty list.</returns>
+        public static async Task<int> ResourceType(List<ResourceType> ResourceTypes)
+        {
+            // An empty list would give "EntryID IN ()", which is not valid SQL.
+            if (ResourceTypes.Count == 0) return 0;
+
+            // As in the single delete, validation comes before PreDeleteCheck. Its exceptions are
+            // not collected: the first one ends the call.
+            foreach (ResourceType Record in ResourceTypes)
+            {
+                await BusinessLogic.ValidateBeforePost(Record, Utils.CrudAction.Delete);
+            }
+
+            List<string> EntryIDs = new List<string>();
+            List<string> Refusals = new List<string>();
+            foreach (ResourceType Record in ResourceTypes)
+            {
+                // A refused record adds its reason to Refusals, so the loop goes on and the caller
+                // learns about every problem at once.
+                await PreDeleteCheck(Record, Refusals);
+                EntryIDs.Add(Record.EntryID.ToString(CultureInfo.InvariantCulture));
+            }
+
+            if (Refusals.Count > 0)
+            {
+                throw new Exception("No record was deleted." + Environment.NewLine + string.Join(Environment.NewLine, Refusals));
+            }
+
+            // One condition for all rows, e.g. "EntryID IN (42,57)", so that a failure cannot leave
+            // only part of the list deleted.
+            string Where = "EntryID IN (" + string.Join(",", EntryIDs) + ")";
+            int RowsAffected = await Utils.M("ResourceType", Where);
+
+            return RowsAffected;
+        }
+
+        /// <summary>
         /// Returns the stored row only after it passes three gates: it exists exactly once, its
         /// version is unchanged, and the updater is allowed to change the creator's record.
-        /// </summary>
-        private static async Task<ResourceType> PreDeleteCheck(ResourceType Record)
+        /// Without a Refusals list a failed gate throws. With one, the reason is added to the list
+        /// and null is returned, so the caller must look at the list before deleting.
+        /// </summary>
+        private static async Task<ResourceType> PreDeleteCheck(ResourceType Record, List<string> Refusals = null)
         {
             // Reloads by id so that every check uses the database state rather than the caller's
             // copy.
             List<ResourceType> records = await ResourceType(Record.EntryID);
             // Zero rows and more than one row both count as not found.
-            if (records == null || records.Count != 1) throw new Exception("Record not found.");
+            if (records == null || records.Count != 1) return RefuseDelete(Record, "Record not found.", Refusals);
 
             ResourceType current = records[0];
             // This is an optimistic concurrency check. If another save changed the row after the
             // caller loaded it, the versions differ and the delete is refused.
-            if (current.SysRowVersion != Record.SysRowVersion) throw new Exception("Record was modified by another user.");
+            if (current.SysRowVersion != Record.SysRowVersion) return RefuseDelete(Record, "Record was modified by another user.", Refusals);
 
             // The permission checks run only when both user ids are present and differ. A creator
             // acting on their own record, or a record with no creator, skips them.
@@ -92,12 +136,25 @@
                     // permits it.
                     if (dt == null || dt.Rows.Count == 0 || dt.Rows[0][0].ToString() == "0")
                     {
-                        throw new Exception("You are not allowed to delete this record.");
+                        return RefuseDelete(Record, "You are not allowed to delete this record.", Refusals);
                     }
                 }
             }
 
             return current;
+        }
+
+        /// <summary>
+        /// Reports a failed gate of PreDeleteCheck. Throws the plain message when there is no list;
+        /// otherwise adds it with the record's id, e.g. "EntryID 42: Record not found.", and
+        /// returns null for PreDeleteCheck to pass on.
+        /// </summary>
+        private static ResourceType RefuseDelete(ResourceType Record, string Message, List<string> Refusals)
+        {
+            if (Refusals == null) throw new Exception(Message);
+
+            Refusals.Add("EntryID " + Record.EntryID.ToString(CultureInfo.InvariantCulture) + ": " + Message);
+            return null;
         }
 
         public static async Task<List<ResourceType>> ResourceType()
